When a localization test fails today, the failure says too little and can spread. The check of the file-dialog filter phrases stops at the first bad phrase, does not say which phrase or language was wrong, and leaves the rest unchecked. A failure while German is active leaves the whole test process in German. The LanguageChanged check cannot tell which culture change raised the event. Each phrase and language should pass or fail under its own name, every test should start and end in English, and no existing check may be weakened.

The common fault in these tests is what happens when something goes wrong. While everything passes they are fine, but a failure either hides others, leaks into whatever runs next, or, in one case, might not show up at all. I want to fix that without changing what is being verified about the phrases themselves.

The filter test is the largest part of it. It opens one OpenFileDialog, loops over de-DE and en-GB, and inside that loops over every filter key. The first exception or failed assertion leaves both loops, so everything after it goes unchecked. The failure also carries no context: the dialog's Filter setter throws an ArgumentException that knows nothing of our key, and the Assert.Equal on the pattern only shows two patterns. Since LabelPrinterFileFilter and LabelPrinterFileFilterSave both expect "*.tl", even the expected value does not always identify the phrase, and the culture is never mentioned.

Take a German PrinterFileFilter phrase that is missing. The lookup has a null default, so text becomes "PrinterFileFilter", which has no '|', and the setter throws. As the code stands, the run ends there: RabbetProgListFileFilter and StripProgListFileFilter are in practice not reached in German, and en-GB is not reached at all. With one case per culture and key, the failing case is the one with "de-DE", "PrinterFileFilter" and "*.mpf" as its arguments, and all the others still report their own result.

A theory fed by MemberData is the natural way to get that. The dictionary of keys and patterns can stay exactly as it is inside the method that yields the cases, so the list remains the single place to add a new filter. InlineData would force me to write each key twice, once per culture, and the two halves could drift apart. Collecting error strings in the loop and asserting on the list at the end would also name the phrases, but it would mean catching the setter's exception by hand and would still give one red test for everything. All three arguments are plain strings, so the runner can show them in the case name.

The checks inside the theory have to stay as strict as they are. The null default must remain, because it is what turns a missing phrase into a bare key that cannot pass. The setter must still be exercised, because it rejects text that is not made of text and pattern pairs. The comparison remains on index 1 of the split text, so extra pairs after the first are still allowed, and a phrase such as "Printer files|*.mpf" passes just as it does now. The dialog is now created per case, which is a little more work but keeps the cases independent.

The second problem is the shared singleton. The culture test switches to German and then asserts on a phrase; only later does it switch to English. If the assertion on "Ein" fails, the switch back never happens and the process stays in German. The comment there says the test leaves the culture on en-GB, which only holds when that first assertion passes. Any later test that looks up a phrase without naming a culture can then fail for a reason that has nothing to do with it.

I put the reset in the constructor and in Dispose. xUnit creates a new instance per case and disposes it afterwards even when the case fails, so the constructor gives a known start and Dispose a known end. Another try/finally in the culture test would cover only that test and would not protect the others from a culture set elsewhere. I considered remembering the culture that was current at the start and restoring it, but ChangeCulture works on names it knows, and the machine's initial culture may not be one of them. "English (United Kingdom)" is already used by the test, and en-GB is where a passing run ends today.

The third problem is the event count. The handler is attached, two calls are made, and raised is compared with 1 only after both. If the switch to English raised nothing and "No Such Language" raised once, the total would still be 1 and the test would pass with both behaviours wrong. Checking the count right after the English switch closes that: the same faulty behaviour gives 0 at that point and fails. The later check for 1 stays and now means that the unknown name added nothing. An assertion inside the try is safe because the finally detaches the handler.

I also check that CurrentCultureInfo is de-DE straight after the German switch. If ChangeCulture does not recognise the name, the failure then says so, rather than appearing as a wrong translation of "On". It costs one line and separates two quite different causes.

One limit remains. The reset makes cases in this class independent of each other, and stops a failure from leaking afterwards, but it cannot shield a different test class that runs in parallel and reads the same singleton. That exposure exists already because the culture test switches languages, and whether any other class is affected still has to be checked. The tests here are themselves the pin, so nothing further is needed to cover them; a deliberately broken phrase is the quickest way to confirm that only its own case turns red.

@@ -12,16 +12,30 @@
 
 namespace Soldetia.Tests.Localization
 {
-    public class LocalizationTests
+    public class LocalizationTests : IDisposable
     {
+        // xUnit builds a new instance for every case, so each one starts on en-GB whatever ran
+        // before it.
+        public LocalizationTests()
+        {
+            Shared.WPF.Localization.Localization.Instance.ChangeCulture("English (United Kingdom)");
+        }
+
+        // Runs after a failed case too, so no other language is left behind for later tests.
+        public void Dispose()
+        {
+            Shared.WPF.Localization.Localization.Instance.ChangeCulture("English (United Kingdom)");
+        }
+
         [Fact]
         public void ChangeCultureSwitchesThePhrasesAndRaisesLanguageChanged()
         {
-            // Instance is shared across the process, so the culture set here outlives the test;
-            // the test leaves it on en-GB.
+            // Instance is shared across the process; Dispose puts it back on en-GB even when an
+            // assertion fails while German is current.
             var localization = Shared.WPF.Localization.Localization.Instance;
             // The language settings store the culture under its English name.
             localization.ChangeCulture("German (Germany)");
+            Assert.Equal("de-DE", localization.CurrentCultureInfo.Name);
             Assert.Equal("Ein", Phrase2String.GetString("On", "Off", null));
 
             var raised = 0;
@@ -32,6 +46,9 @@
             try
             {
                 localization.ChangeCulture("English (United Kingdom)");
+                // Counted before the next call, so a raise from the unknown name cannot stand in
+                // for one missing here.
+                Assert.Equal(1, raised);
                 localization.ChangeCulture("No Such Language");
             }
             finally
@@ -39,7 +56,7 @@
                 localization.LanguageChanged -= handler;
             }
 
-            // Exactly one raise: the switch to en-GB counts, while the unknown name raises nothing
+            // Still one raise: the switch to en-GB counted above, and the unknown name raises nothing
             // and leaves en-GB as the current culture.
             Assert.Equal(1, raised);
             Assert.Equal("en-GB", localization.CurrentCultureInfo.Name);
@@ -59,8 +76,9 @@
             Assert.Equal("no text", Phrase2String.GetString("NoSuchPhrase", "no text"));
         }
 
-        [Fact]
-        public void EveryFileFilterPhraseIsADialogFilterForTheFilesItsHandlerWrites()
+        // One case per culture and filter, so a bad phrase fails under its own key and the others
+        // still run.
+        public static IEnumerable<object[]> FileFilterCases()
         {
             // Each filter key the code passes to a file dialog, with the files that dialog handles.
             var filters = new Dictionary<string, string>
@@ -70,23 +88,30 @@
                 { "LabelPrinterFileFilter", "*.tl" }, { "LabelPrinterFileFilterSave", "*.tl" }, { "PlanProcessFileFilter", "*.may" },
                 { "PrinterFileFilter", "*.mpf" }, { "RabbetProgListFileFilter", "*.nut" }, { "StripProgListFileFilter", "*.lst" },
             };
-            using (var dialog = new OpenFileDialog())
+            foreach (var culture in new[] { "de-DE", "en-GB" })
             {
-                foreach (var culture in new[] { "de-DE", "en-GB" })
+                foreach (var filter in filters)
                 {
-                    foreach (var filter in filters)
-                    {
-                        // A null default means a missing phrase comes back as its bare key. A bare
-                        // key has no '|', so either the setter or the [1] index below fails.
-                        var text = Phrase2String.GetString(filter.Key, null, CultureInfo.GetCultureInfo(culture));
-                        // The setter throws on anything but "text|pattern[|text|pattern...]".
-                        dialog.Filter = text;
-                        // Only the pattern of the first pair is compared, so further text/pattern
-                        // pairs after it are allowed.
-                        Assert.Equal(filter.Value, text.Split('|')[1]);
-                    }
+                    yield return new object[] { culture, filter.Key, filter.Value };
                 }
             }
         }
+
+        [Theory]
+        [MemberData(nameof(FileFilterCases))]
+        public void EveryFileFilterPhraseIsADialogFilterForTheFilesItsHandlerWrites(string culture, string key, string pattern)
+        {
+            // A null default means a missing phrase comes back as its bare key. A bare key has no
+            // '|', so either the setter or the [1] index below fails.
+            var text = Phrase2String.GetString(key, null, CultureInfo.GetCultureInfo(culture));
+            using (var dialog = new OpenFileDialog())
+            {
+                // The setter throws on anything but "text|pattern[|text|pattern...]".
+                dialog.Filter = text;
+            }
+            // Only the pattern of the first pair is compared, so further text/pattern pairs after
+            // it are allowed.
+            Assert.Equal(pattern, text.Split('|')[1]);
+        }
     }
 }
